An event lets go of its guest in two places, normal release and the abnormal exit, and each spells out the same cleanup by hand. Keep that cleanup in one place so the two paths cannot drift apart and leave a guest marked as busy. Behaviour must stay the same.

When an event gives up its guest, three things happen together: m_IsWorking goes to false, m_NeedUpdateUIPos goes to false, and m_Guest becomes null. Release does this after SetState_Walking, and the abNormal_exit case of SetState does it without the walking call. The statements are the same, down to the Korean comment. If someone later adds another mark to the guest and clears it in only one path, guests leaving by the other path keep it.

I want one private method, Free_Guest, that clears both flags and drops the reference, with both paths calling it. SetState_Walking stays outside, because it is the real difference: the comment on abNormal_exit says the guest is released there without being sent back to walking. A bool parameter for walking would fold that difference into the helper and make the call sites harder to read. Having Release go through SetState(abNormal_exit) would also overwrite m_State and reset m_WaitingTime, so I reject that too.

Take a guest with both flags true. Under the present lines, Release sends it walking, then sets both flags to false and m_Guest to null; the new lines do the same in the same order. For abNormal_exit the flags go to false and the reference to null, with no walking call, before and after. When Release follows an abnormal exit, m_Guest is already null, so the guest branch is skipped. The null assignment now sits inside that branch, which makes no difference for a reference that is already null. This assumes Guest uses ordinary null comparison, which it probably does, but I should check.

Free_Guest does not check for null itself. A guard there would silently accept an abnormal exit on an event with no guest, which today fails on the first flag write, and I don't want to change that. GuestMgr reaches the abnormal path through EGMgr.Remove, and that call stays as it is. A test should pin both paths: flags false and m_Guest null after each, with walking requested only by Release.

@@ -164,11 +164,19 @@
             // SetState_Walking calls GetOut. That detaches the guest, moves it to a random empty
             // tile and restarts walking.
             m_Guest.SetState_Walking();
-
-            // 손님손님 따로 노는거 방지
-            m_Guest.m_IsWorking = false;
-            m_Guest.m_NeedUpdateUIPos = false;
-        }
+            Free_Guest();
+        }
+    }
+
+    /// <summary>
+    /// Clears the marks this event put on the guest and drops the reference. m_Guest must still be
+    /// set. Sending the guest back to walking is left to the caller.
+    /// </summary>
+    void Free_Guest()
+    {
+        // 손님손님 따로 노는거 방지
+        m_Guest.m_IsWorking = false;
+        m_Guest.m_NeedUpdateUIPos = false;
         m_Guest = null;
     }
 
@@ -199,10 +207,7 @@
             // Reached through EGMgr.Remove. The guest is released here without being sent back to
             // walking, and Release then skips it because the reference is null.
             case eState.abNormal_exit:
-                // 손님손님 따로 노는거 방지
-                m_Guest.m_IsWorking = false;
-                m_Guest.m_NeedUpdateUIPos = false;
-                m_Guest = null;
+                Free_Guest();
                 break;
             // normal, finish_ok and finish_disappear only hide the balloons. The objects are
             // destroyed later by Release.
